The level-select screen only ever shows the world that was picked on the world-select screen. To look at the levels of the neighbouring world, the player has to press Back, wait for the world-select screen to return, pick another world and wait for the level list to build again. The screen should let the player step to the next or previous world in place, inside a configurable range of world numbers. The navigation buttons should only appear when there is a world in their direction, and a swap in progress must not be disturbed by further presses or by Back.

Today the screen builds exactly one world view per enable. BuildWorldsAsync resets the scroll view, repositions the table and falls back to world 1 when WorldsManager.Instance.selectedWorld is null. It then adds one child from worldViewPrefab under worldsTable, sets the title and background from that view, and slides worldsContainer in. The only ways off the screen are BackPressed, which runs GoToWorldSelect, and the disable that follows it. So moving from world 2 to world 3 costs a full round trip through the world-select root. The tweens and the rebuild all run again even though this controller already knows how to present any world.

The natural unit to reuse is the second half of BuildWorldsAsync. That half adds the child, lays out the table, updates the title, sets the background sprite and fades it in. I want to pull it out into its own coroutine, AddCurrentWorldView. BuildWorldsAsync will still do the one-time preparation and fall back to world 1, then yield on the new coroutine, then call Show() as before. A world switch can then reuse exactly the same presentation path instead of copying it. The alternative the code suggests is to disable and re-enable the level-select root so that OnDisable and OnEnable do the work. I reject that, because OnEnable also starts AnimateToLevelSelect on the world-select controller, and Show/Hide drive the GUIPanel. Both would replay the whole entrance for what should be a local swap.

Splitting also forces me to fix the way the new view is found. The current lines use FindObjectOfType<WorldViewDynamic>() twice. The comment there admits this relies on the new view being the only one in the scene, which holds only because OnDisable destroyed the old one on a previous disable. During an in-place switch, the old view is handed to Destroy in the same frame. Destroy is deferred until the end of the frame, so FindObjectOfType could return the dying view. I will take the component from the new child instead, with worldGO.GetComponentInChildren<WorldViewDynamic>(), and then call SetWorld on it. That is correct whether or not an older view still exists. It also removes a comment that would otherwise be false.

The range of worlds has to come from somewhere. Nothing this controller already uses exposes a world count. I only know WorldsManager.Instance.GetWorld(int), selectedWorld and its worldNumber. I will add two public ints, firstWorldNumber and lastWorldNumber, both defaulting to 1, to be set in the inspector or by whoever assembles the menu. With the defaults there is nowhere to step to, so a menu built the way the existing scene setup builds it behaves exactly as it does today. It sets worldsScrollView, worldsTable and worldViewPrefab and nothing else. The existing test then still reads "World 1" from titleLabel. As an extra safety net, GetWorld returning null for a number inside the range aborts the step rather than building a broken view.

The buttons are two new public GameObject fields, nextWorldButton and previousWorldButton. Both are optional and null-checked, so existing setups that never assign them keep working. They are wired to two public handlers, NextWorldPressed and PreviousWorldPressed. Both delegate to a private StepWorld(int step), which computes selectedWorld.worldNumber + step. It returns early when the target falls outside the range, when a switch is already running, or when there is no current view yet. The last case covers a press during the initial build, before AddCurrentWorldView has assigned currentWorld.

The visibility of the buttons is handled by UpdateNavigationButtons, called from AddCurrentWorldView right after the title update. The next button is active while worldNumber < lastWorldNumber and the previous one while worldNumber > firstWorldNumber. Because it runs on every presentation, both after the first build and after each switch, the buttons can never disagree with the world on screen.

The switch itself is a coroutine, SwitchWorld. It sets a private isSwitchingWorld flag. It reverses the worldsContainer TweenPosition and the worldBackground TweenAlpha, then waits 0.3 s, the same allowance GoToWorldSelect already gives its hide tweens. After that it destroys the old view's GameObject, clears currentWorld and stores the target in WorldsManager.Instance.selectedWorld. It then resets the scroll view, yields on AddCurrentWorldView and plays the container forward. The background fades back in inside AddCurrentWorldView through the same PlayForward the first build uses. The GUIPanel is left alone, so the back button and the rest of the chrome stay put during the swap. Writing selectedWorld before rebuilding matters because UpdateUIWithCurrentWorld takes the title colour from selectedWorld.worldNumber. That keeps colour and name in step. It also means a later return to world select, and the game scene, see the world the player last looked at, which fits the comment at the top about the selection being carried through the menu.

Concurrency needs care. If Back is pressed halfway through a switch, GoToWorldSelect hides the screen, and the still-running SwitchWorld would then play the container forward again. That would leave a half-visible level list until the root is deactivated 0.3 s later. BackPressed will therefore return immediately while isSwitchingWorld is true. This is a behaviour change a caller could notice, but it lasts at most the length of one swap. Repeated next or previous presses are ignored during a switch for the same reason.

Disabling stops every coroutine on the object, so a switch cut short by a disable would leave isSwitchingWorld stuck at true. Every later press on the next enable would then be swallowed. OnDisable will reset the flag. It will also set currentWorld to null after destroying the view, so the StepWorld guard against a missing view holds again when the next build starts. The comment in OnDisable that says currentWorld is set only by BuildWorldsAsync becomes false and needs rewording. So does the field's summary, and so does the remark in UpdateUIWithCurrentWorld that names BuildWorldsAsync as the one that gave the view its world.

Take an example with firstWorldNumber 1, lastWorldNumber 3 and selectedWorld at world 2. Under the present code the screen shows world 2, and there is no way to reach world 3 short of Back and reselecting. Under the new code both buttons are visible. NextWorldPressed computes 3, which lies within 1..3, so GetWorld(3) is fetched and swapped in, selectedWorld becomes world 3, the title shows its name and the next button hides. A second NextWorldPressed computes 4, exceeds lastWorldNumber and does nothing.

In a second example, the defaults of 1 and 1 are left in place and selectedWorld is null on enable. BuildWorldsAsync picks world 1 as before and presents it. Any assigned buttons are both hidden, since 1 < 1 and 1 > 1 are false, and the title reads "World 1" exactly as the existing test expects.

The header comment at the top of the file describes the screen's behaviour, so it gains a sentence about stepping between worlds inside the configured range. The comment before Show() about sliding in after the background fade stays true, because BuildWorldsAsync still calls Show() only after AddCurrentWorldView has started the fade.

A test should pin down several things. With a range of 1..2 and world 1 selected, PreviousWorldPressed leaves the title alone and NextWorldPressed changes it to world 2's name once the coroutine finishes. selectedWorld should then be world 2. After the swap, exactly one world view should sit under the table. BackPressed should be ignored while a switch is running, and a disable in the middle of a switch should not block presses after the next enable.

@@ -2,7 +2,10 @@
  * Shows the level-select screen for one world at a time. Enabling the object starts
  * BuildWorldsAsync, which picks the selected world (world 1 if none is set), adds one world view
  * from the prefab under the table, sets the title and background from it, and slides the worlds
- * container in. Disabling destroys that view and resets the scroll view and table, so every enable
+ * container in. The next and previous world buttons swap that view for the neighbouring world,
+ * between firstWorldNumber and lastWorldNumber, without leaving the screen; each button is shown
+ * only while there is a world in its direction. Back is ignored while such a swap is running.
+ * Disabling destroys that view and resets the scroll view and table, so every enable
  * builds afresh. Back hides this screen, shows the world-select root marked as returning, and
  * switches off the level-select root 0.3 s later.
  */
@@ -28,10 +31,25 @@
     public GameObject worldViewPrefab;
     public GameObject backButton;
     /// <summary>
-    /// Null until BuildWorldsAsync has added the view, so UpdateUIWithCurrentWorld must run only
+    /// Buttons that step to the neighbouring world. Either may be left unset; each is shown only
+    /// while there is a world in its direction.
+    /// </summary>
+    public GameObject nextWorldButton;
+    public GameObject previousWorldButton;
+    /// <summary>
+    /// The range of world numbers the next and previous buttons move between.
+    /// </summary>
+    public int firstWorldNumber = 1;
+    public int lastWorldNumber = 1;
+    /// <summary>
+    /// Null until AddCurrentWorldView has added the view, so UpdateUIWithCurrentWorld must run only
     /// after that point.
     /// </summary>
     private WorldViewDynamic currentWorld;
+    /// <summary>
+    /// True while one world view is being swapped for another; further presses are ignored.
+    /// </summary>
+    private bool isSwitchingWorld;
 
     #region MonoBehaviour Methods
 
@@ -46,8 +64,11 @@
 
     private void OnDisable()
     {
-        // currentWorld is set only after BuildWorldsAsync has created the view.
+        // currentWorld is set only once AddCurrentWorldView has created the view.
         if (currentWorld != null) Destroy(currentWorld.gameObject);
+        currentWorld = null;
+        // Disabling stops any running switch, so a later enable must not think one is in progress.
+        isSwitchingWorld = false;
         worldsScrollView.ResetPosition();
         worldsTable.GetComponent<UITable>().Reposition();
 
@@ -79,7 +100,19 @@
 
     public override void BackPressed()
     {
+        // Leaving halfway through a switch would let it slide the container back in.
+        if (isSwitchingWorld) return;
         StartCoroutine(GoToWorldSelect());
+    }
+
+    public void NextWorldPressed()
+    {
+        StepWorld(1);
+    }
+
+    public void PreviousWorldPressed()
+    {
+        StepWorld(-1);
     }
 
     private IEnumerator GoToWorldSelect()
@@ -98,11 +131,53 @@
 
     #region Private Methods
 
+    private void StepWorld(int step)
+    {
+        if (isSwitchingWorld || currentWorld == null) return;
+
+        int target = WorldsManager.Instance.selectedWorld.worldNumber + step;
+        if (target < firstWorldNumber || target > lastWorldNumber) return;
+
+        World targetWorld = WorldsManager.Instance.GetWorld(target);
+        if (targetWorld == null) return;
+
+        StartCoroutine(SwitchWorld(targetWorld));
+    }
+
+    private IEnumerator SwitchWorld(World targetWorld)
+    {
+        isSwitchingWorld = true;
+
+        // Slides the current world out and fades its background before the view is replaced.
+        worldsContainer.GetComponent<TweenPosition>().PlayReverse();
+        worldBackground.GetComponent<TweenAlpha>().PlayReverse();
+        yield return new WaitForSeconds(0.3f);
+
+        Destroy(currentWorld.gameObject);
+        currentWorld = null;
+        WorldsManager.Instance.selectedWorld = targetWorld;
+
+        worldsScrollView.ResetPosition();
+        yield return StartCoroutine(AddCurrentWorldView());
+
+        worldsContainer.GetComponent<TweenPosition>().PlayForward();
+        yield return new WaitForEndOfFrame();
+
+        isSwitchingWorld = false;
+    }
+
+    private void UpdateNavigationButtons()
+    {
+        int worldNumber = WorldsManager.Instance.selectedWorld.worldNumber;
+        if (nextWorldButton != null) nextWorldButton.SetActive(worldNumber < lastWorldNumber);
+        if (previousWorldButton != null) previousWorldButton.SetActive(worldNumber > firstWorldNumber);
+    }
+
     private void UpdateUIWithCurrentWorld()
     {
         World currentWorld = this.currentWorld.GetWorld();
-        // The title colour comes from selectedWorld, which is the same world BuildWorldsAsync gave
-        // the current view.
+        // The title colour comes from selectedWorld, which is the same world AddCurrentWorldView
+        // gave the current view.
         titleLabel.color = ColorUtil.MainTintColor(WorldsManager.Instance.selectedWorld.worldNumber);
         SetTitle(currentWorld.GetWorldName());
     }
@@ -124,15 +199,29 @@
             WorldsManager.Instance.selectedWorld = WorldsManager.Instance.GetWorld(1);
         }
 
+        yield return StartCoroutine(AddCurrentWorldView());
+
+        yield return new WaitForEndOfFrame();
+
+        // Slides the worlds container in only after the background has started fading in.
+        Show();
+        yield return new WaitForEndOfFrame();
+
+    }
+
+    /// <summary>
+    /// Adds the view for selectedWorld under the table, then sets the title, navigation buttons
+    /// and background from it.
+    /// </summary>
+    private IEnumerator AddCurrentWorldView()
+    {
         GameObject worldGO;
 
         worldGO = NGUITools.AddChild(worldsTable, worldViewPrefab);
         worldGO.name = WorldsManager.Instance.selectedWorld.GetWorldName();
-        // Relies on the new view being the only WorldViewDynamic in the scene; OnDisable destroys
-        // the earlier one.
-        FindObjectOfType<WorldViewDynamic>().SetWorld(WorldsManager.Instance.selectedWorld);
-
-        currentWorld = FindObjectOfType<WorldViewDynamic>();
+        // Taken from the new child itself, since a view being replaced may not be destroyed yet.
+        currentWorld = worldGO.GetComponentInChildren<WorldViewDynamic>();
+        currentWorld.SetWorld(WorldsManager.Instance.selectedWorld);
 
         yield return new WaitForEndOfFrame();
 
@@ -142,18 +231,12 @@
         yield return new WaitForEndOfFrame();
 
         UpdateUIWithCurrentWorld();
+        UpdateNavigationButtons();
         // The background sprite name is the world's backgroundSpriteName followed by "_BG".
         worldBackground.spriteName = this.currentWorld.GetWorld().backgroundSpriteName + "_BG";
 
         worldBackground.gameObject.SetActive(true);
         worldBackground.GetComponent<TweenAlpha>().PlayForward();
-
-        yield return new WaitForEndOfFrame();
-
-        // Slides the worlds container in only after the background has started fading in.
-        Show();
-        yield return new WaitForEndOfFrame();
-
     }
 
 
